Several of the chase tests repeat the same scaffolding by hand. Most of them start by waiting 1.5 s and then fetching the director. Two tests repeat a set-up, act and measure sequence back to back: the boost test for its two single matches, and the obstacle-hit test for its two hits. The speed-up test copies the "remember positions, wait a step, subtract" dance twice. Each copy carries its own locals that must be reset by hand, so a mistake in one copy would pass unnoticed.

I want the repetition gone while every existing assertion keeps its exact meaning, so the tests read as the scenarios they describe.

Five of the tests open the same way. MatchesBoost, ObstacleHit, Rush and RoomsAndDistance each call Play("wait 1.5") and then read the static Director property into a local. MatchBreaksOnlyTheLeftmost does the same wait without the director. The 1.5 s wait means "let the run get going", but that intent is written out as a raw string each time. I will add one instance helper, StartRunning, that waits 1.5 s and returns the director.

It has to be an instance method. Play is only ever called from instance methods here, so I should not assume it is static. The tests that need the director take the return value, and MatchBreaksOnlyTheLeftmost simply discards it. The giant-mode test stays as it is, because its 1.8 s wait is tied to the one-second start of giant mode and is not the same set-up.

The boost test has two blocks that differ only in their numbers. Each sets playerProgress, hands the skill manager the five-tile match with MatchSource.BoardMovement, and checks both playerProgress and zombieProgress. The first block uses 69.5, expects 70 and an unchanged pursuer. The second uses 71, expects 71 and the pursuer one unit back.

A local function Boost(start, hero, chaser) inside the test captures director and five and performs exactly those four statements. The two calls become Boost(69.5f, 70f, pursuer) and Boost(71f, 71f, pursuer - 1f). The asserts inside keep the same Assert.Equal(float, float) shape, so nothing is loosened. The combo part that follows stays untouched, because it goes through StandardMatchHandler and not the single-match path.

The obstacle-hit test repeats this sequence twice: set timeInHulkRemaining, remember playerProgress, stand a ring obstacle at the hero, wait 0.2 s, assert the obstacle is Handled, then range-check progress. A local function Hit(giantTime) does the first five steps. It returns a tuple of the obstacle and the change in progress. The file already deconstructs tuples in its foreach over (type, x) pairs, so tuple syntax fits the file's language level.

I considered letting Hit take the expected range as well. The two halves do not check the same things, though. Only the first asserts that the obstacle's tiles are empty, and the remaining checks read more clearly at the call site. So the helper asserts only what both halves share, which is Handled, and hands back the rest.

The range checks turn from absolute to relative. Before, the test checked playerProgress within [before − 10, before − 9.5]. Now it checks change within [−10, −9.5]. For example, if progress is 20 before the hit and 10.2 after, the old check asks whether 10.2 lies in [10, 10.5], and the new one asks whether −9.8 lies in [−10, −9.5]. Both pass. If progress were 9.9 after, the change would be −10.1 and both would fail. The giant-mode half goes from [before, before + 0.5] to [0, 0.5] in the same way. Same bounds, same strictness.

The local inside Hit is named hit rather than obstacle. The outer scope deconstructs into a local called obstacle, and an inner local with the same name would clash on compilers older than C# 8. That matters here because the Unity toolchain's language version is uncertain. Though no outer local there is named metres, the step helper in the speed test uses start for its inner metres reading.

In the speed-up test the measurement is written twice. Each time it reads rooms.position.x and director.metresTravelled into x and metres, waits 0.03 s, and subtracts. The second time it also reassigns those same locals after setting TotalTimeSpent to 120. A local function Step returns the tuple (shift, metres) for one step. The warm-up wait, then Step, then TotalTimeSpent = 120f, then Step again keeps the original order of operations.

The asserts become early.shift + 10f * 1.5f / 30f against late.shift with tolerance 0.005, and early.metres + 10f / 5f / 30f against late.metres with tolerance 0.001. These are the same expressions with the same precision arguments, so the explanatory comment about 0.5 units and roughly 0.067 metres per step still holds unchanged. Say the early step moved the rooms 1.5 units: both the old and the new lines then demand that the later step move them 2.0 units, give or take 0.005.

There are a few edge cases to keep intact. The Rush test sets playerProgress and zombieProgress right after fetching the director, and that order is unchanged. The RoomsAndDistance test still takes the room parent transform before forcing progress to 75 and switching giant time off. Step captures rooms and director from the enclosing scope, so it always reads the live objects, as the inline code did.

No other file uses this class, and its Lay, Count and ObstacleAtHero helpers keep their signatures. Nothing outside the tests can be affected. The measure of success is that every test asserts exactly what it asserted before with fewer hand-managed locals. The "wait 1.5" start now lives in one place, so it can no longer drift between tests.

@@ -33,6 +33,15 @@
     static SmashDirector Director { get { return Find<SmashDirector>(); } }
 
     /// <summary>
+    /// Plays the testbed for 1.5 s, so the run is under way, and returns its director.
+    /// </summary>
+    SmashDirector StartRunning()
+    {
+        Play("wait 1.5");
+        return Director;
+    }
+
+    /// <summary>
     /// Starts the testbed and lays its tiles out as rows of tile letters, top row first; refills are
     /// null tiles. Every spawn roll after the grace rooms succeeds.
     /// </summary>
@@ -103,23 +112,25 @@
     [Fact]
     public void MatchesBoostTheHeroUpToSeventyThenPushThePursuerBack()
     {
-        Play("wait 1.5");
-        SmashDirector director = Director;
+        SmashDirector director = StartRunning();
         TheGrid grid = Find<TheGrid>();
         var five = new Match { matchedTiles = grid.GetRow(0).Take(5).ToList() };
         float pursuer = director.zombieProgress;
 
+        // Sets the hero's progress, hands the skill manager the match of five from board movement
+        // and checks where the hero and the pursuer end up.
+        void Boost(float start, float hero, float chaser)
+        {
+            director.playerProgress = start;
+            Find<SkillManager>().HandleMatch(five, MatchSource.BoardMovement);
+            Assert.Equal(hero, director.playerProgress);
+            Assert.Equal(chaser, director.zombieProgress);
+        }
+
         // From 69.5 the boost stops at 70 and the pursuer keeps its place; from 71, already above
         // 70, the hero stays put and the pursuer loses one unit instead.
-        director.playerProgress = 69.5f;
-        Find<SkillManager>().HandleMatch(five, MatchSource.BoardMovement);
-        Assert.Equal(70f, director.playerProgress);
-        Assert.Equal(pursuer, director.zombieProgress);
-
-        director.playerProgress = 71f;
-        Find<SkillManager>().HandleMatch(five, MatchSource.BoardMovement);
-        Assert.Equal(71f, director.playerProgress);
-        Assert.Equal(pursuer - 1f, director.zombieProgress);
+        Boost(69.5f, 70f, pursuer);
+        Boost(71f, 71f, pursuer - 1f);
 
         // Five matches of three in one combo: three units, and the fifth adds the chain boost's one.
         director.playerProgress = 30f;
@@ -131,27 +142,29 @@
     [Fact]
     public void ObstacleHitCostsTenOutsideGiantModeAndBreaksFreeInIt()
     {
-        Play("wait 1.5");
-        SmashDirector director = Director;
+        SmashDirector director = StartRunning();
+
+        // Sets the giant time left, stands a ring obstacle at the hero and waits 0.2 s; the
+        // obstacle must be handled by then. Returns it with the change in progress over the wait.
+        (SmashComponent obstacle, float change) Hit(float giantTime)
+        {
+            director.timeInHulkRemaining = giantTime;
+            float before = director.playerProgress;
+            SmashComponent hit = ObstacleAtHero(BlockType.Ring);
+            Play("wait 0.2");
+            Assert.True(hit.Handled);
+            return (hit, director.playerProgress - before);
+        }
+
         // With no giant time left the hit takes ten units off progress; the range leaves up to
         // half a unit for other changes during the 0.2 s.
-        director.timeInHulkRemaining = 0f;
-        float before = director.playerProgress;
-        SmashComponent obstacle = ObstacleAtHero(BlockType.Ring);
-
-        Play("wait 0.2");
-        Assert.True(obstacle.Handled);
+        var (obstacle, change) = Hit(0f);
         Assert.Empty(obstacle.tiles);
-        Assert.InRange(director.playerProgress, before - 10f, before - 9.5f);
+        Assert.InRange(change, -10f, -9.5f);
 
         // With giant time left the obstacle is still handled, but progress does not fall.
-        director.timeInHulkRemaining = 5f;
-        before = director.playerProgress;
-        obstacle = ObstacleAtHero(BlockType.Ring);
-
-        Play("wait 0.2");
-        Assert.True(obstacle.Handled);
-        Assert.InRange(director.playerProgress, before, before + 0.5f);
+        (obstacle, change) = Hit(5f);
+        Assert.InRange(change, 0f, 0.5f);
     }
 
     [Fact]
@@ -254,7 +267,7 @@
     [Fact]
     public void MatchBreaksOnlyTheLeftmostObstacleOfItsTypeAfterASecond()
     {
-        Play("wait 1.5");
+        StartRunning();
         SmashInteractionController interaction = Find<SmashInteractionController>();
         var obstacles = new List<SmashComponent>();
         foreach (var (type, x) in new[] { (BlockType.Key, 200f), (BlockType.Key, 120f), (BlockType.Ring, 60f) }) {
@@ -282,8 +295,7 @@
     [Fact]
     public void RushAboveSeventyShowsItsSecondsAndThePursuerFallsBehindThenTheTextFades()
     {
-        Play("wait 1.5");
-        SmashDirector director = Director;
+        SmashDirector director = StartRunning();
         director.playerProgress = 75f;
         director.zombieProgress = 0f;
 
@@ -309,27 +321,30 @@
     [Fact]
     public void RoomsAndDistanceSpeedUpByOneEveryTwelveSecondsOfPlay()
     {
-        Play("wait 1.5");
-        SmashDirector director = Director;
+        SmashDirector director = StartRunning();
         Transform rooms = Find<SmashRoomController>().roomParent;
         director.playerProgress = 75f;
         director.timeInHulkRemaining = 0f;
 
+        // One 0.03 s step, measured as how far the rooms move left and how many metres are added.
+        (float shift, float metres) Step()
+        {
+            float x = rooms.position.x, start = director.metresTravelled;
+            Play("wait 0.03");
+            return (x - rooms.position.x, director.metresTravelled - start);
+        }
+
         // Progress is held at 75 with no giant mode; one 0.03 s step is measured now and again
         // after play time is set to 120 s.
         Play("wait 0.03");
-        float x = rooms.position.x, metres = director.metresTravelled;
-        Play("wait 0.03");
-        float early = x - rooms.position.x, earlyMetres = director.metresTravelled - metres;
+        var early = Step();
 
         director.TotalTimeSpent = 120f;
-        x = rooms.position.x;
-        metres = director.metresTravelled;
-        Play("wait 0.03");
+        var late = Step();
         // 120 s is ten periods of twelve seconds, so speed is up by ten; the expected values treat
         // the step as a 1/30 s frame, so rooms gain 10 × 1.5 / 30 = 0.5 units and distance 10 / 5
         // / 30 ≈ 0.067 metres per step.
-        Assert.Equal(early + 10f * 1.5f / 30f, x - rooms.position.x, 0.005);
-        Assert.Equal(earlyMetres + 10f / 5f / 30f, director.metresTravelled - metres, 0.001);
+        Assert.Equal(early.shift + 10f * 1.5f / 30f, late.shift, 0.005);
+        Assert.Equal(early.metres + 10f / 5f / 30f, late.metres, 0.001);
     }
 }
